The Set Default Location dialog forgets what the user picked. Every opening starts with an empty location, even when a default was confirmed for the same vessel minutes ago, and a refresh while the dialog is open throws away a pick not yet confirmed. People receiving goods for one vessel search for the same location again and again.

For the rest of the session, the dialog should open with the location last confirmed for that vessel, ready to select. A refresh for the same vessel should keep the current pick, and the lookup it replaces should be released. Locations must never carry over between vessels.

Refresh is where the dialog gets its content. When it receives a non-null parameter it casts it to a string, treats that as the vessel id, and assigns a brand new LocationLookupControlViewModel to LocationLookup. Nothing from the earlier lookup is read first, and nothing is put into the new one. Whatever was selected before is simply gone.

SelectLocation has the matching gap on the other side. It sends LocationLookup.SelectedItem through the messenger under the DefaultLocation token and calls CloseAfterSave. The choice goes out to the recipients, but the view model keeps no note of it, so the next opening has nothing to start from. These are two halves of one problem: the choice is never recorded, and it is never offered back.

The record has to outlive one dialog. The program registers this view model together with its view for the planned maintenance module, and an opening probably gets its own instance, while Cleanup clears the instance fields in any case. An instance field would therefore not carry a confirmed location to the next opening. I use a private static dictionary keyed by vessel id, holding the confirmed Lookup. Saving it to user settings would last longer, but it would bring in a stored format and a much greater chance of offering a location that no longer exists. Session memory is enough for someone booking several receipts in a row.

Keying by vessel matters because the lookup itself is built from a vessel id. A single "last location" value would be simpler, but it would offer one ship's storeroom on another ship, which is worse than an empty field. To know which vessel a confirmed choice belongs to, the view model also has to keep the id the current lookup was built for, so Refresh stores it in _vesselId.

There are two sources for the location to restore, and their order needs care. If a lookup already exists and the incoming id equals _vesselId, the dialog is being refreshed in place, and the current selection is the truth, including when it is empty. Falling back to the confirmed location there would bring back something the user has just cleared. Only when the lookup is new or the vessel changes do I consult the dictionary.

Take a user who confirms the location MUM0001 for vessel GLAS00000007 and opens the dialog again. Under the present lines Refresh("GLAS00000007") builds a lookup with no selection supplied, and the user must search once more. Under the new lines the dictionary holds that Lookup under GLAS00000007, so the fresh lookup receives a BaseScrollItem<Lookup> whose Entity is MUM0001, and Select is re-evaluated at once.

Now suppose the same dialog is open with a different, unconfirmed location picked, and Refresh("GLAS00000007") runs again. Today the pick disappears with the old lookup. With the change, the ids match, so the unconfirmed pick is carried into the new lookup rather than MUM0001. If the parameter is another vessel id with nothing confirmed, the search in the dictionary finds no entry and the field starts empty, just as it does now.

I keep the Lookup and not the scroll item that wrapped it. The wrapper belongs to the lookup control that produced it, and that control is about to be cleaned up, so reusing it in another control looks fragile. A new wrapper around the same Entity is enough to represent the choice. Confirming a restored location therefore sends a wrapper with only Entity set. Recipients most likely read nothing else from it, but that still has to be checked where they register for DefaultLocation.

Replacing the lookup also has a cleanup side. Cleanup calls _locationLookup.Cleanup() on the lookup held at that moment, whereas Refresh drops the earlier one without doing so. Since I am already reading the old lookup to rescue its selection, I release it in the same pass. The order is deliberate: read the selection, assign the new lookup so that the binding moves over, then clean the old one. If cleaning clears its selection, the callback at worst re-evaluates the Select command, which is harmless.

The Select button needs an explicit nudge. Its state follows the lookup's selection callback, but swapping the whole lookup is not itself a selection change, so a refresh that goes from a chosen location to an empty one can leave the button stale. I assign the restored item after LocationLookup points to the new object, so any callback looks at the right lookup, and then raise CanExecuteChanged once regardless of whether something was restored.

Several edges stay quiet. A null parameter still leaves the current lookup alone. A parameter that is not a string still reaches the lookup as a null vessel id, and since null is not a valid dictionary key, both the recording and the reading skip null or empty ids. The choice is recorded after the message is sent, so a recipient that throws does not leave a location remembered as confirmed, and before CloseAfterSave, because closing may run Cleanup and clear _vesselId. Cleanup resets that id but leaves the dictionary alone. A location removed elsewhere during the session could still be offered; the user sees it and has to confirm it. Whether the lookup control resets its selection when it finishes loading should also be tried in the running dialog.

Tests should pin the behaviour by vessel. Confirming a location and refreshing a second instance with the same id should give a selected item with the same Entity, and a different id should give none. Refreshing one instance twice with the same id should keep an unconfirmed pick, and should keep an empty field empty even when a confirmed location exists. A non-string parameter should neither throw nor restore anything. Because the dictionary is static, each test should use its own vessel id so that the order of the tests does not matter.

@@ -3,6 +3,9 @@
  * location. Refresh builds the location lookup for the vessel id it receives. The lookup's
  * selection callback re-evaluates whether Select can run. Select sends the chosen lookup item
  * through the MVVM Light messenger under the DefaultLocation token and closes the dialog.
+ * The confirmed location is remembered per vessel for the rest of the session, so the next
+ * opening for the same vessel starts with it selected. A refresh for the vessel already shown
+ * keeps the current selection.
  */
 #region using
 
@@ -12,6 +15,7 @@
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
 using EvraTo.Framework.Resource.Properties;
 using EvraTo.DataServices.Shared.Contracts.Common;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Model;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +34,13 @@
 {
     public class SetDefaultLocationViewModel : BaseNavigationViewModel
     {
+        // The location last confirmed for each vessel, keyed by vessel id. It is static because it
+        // has to outlive a single opening of the dialog. It is held in memory only.
+        private static readonly Dictionary<string, Lookup> _confirmedLocations = new Dictionary<string, Lookup>();
+
+        // The vessel id the current lookup was built for.
+        private string _vesselId;
+
         private LocationLookupControlViewModel _locationLookup;
         public LocationLookupControlViewModel LocationLookup
         {
@@ -60,8 +71,25 @@
         /// </summary>
         private void SelectLocation()
         {
-            Messenger.Default.Send(LocationLookup.SelectedItem, Constant.DefaultLocation);
+            var selectedItem = LocationLookup.SelectedItem;
+
+            Messenger.Default.Send(selectedItem, Constant.DefaultLocation);
+
+            // Closing may clean up this view model, so the choice is recorded before that.
+            RememberLocation(selectedItem.Entity);
             CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Records the confirmed location for the current vessel. Without a vessel id there is
+        /// nothing to file it under, so it is not kept.
+        /// </summary>
+        private void RememberLocation(Lookup location)
+        {
+            if (location != null && !string.IsNullOrEmpty(_vesselId))
+            {
+                _confirmedLocations[_vesselId] = location;
+            }
         }
 
         /// <summary>
@@ -86,15 +114,41 @@
         }
 
         /// <summary>
+        /// Finds the location a new lookup for the vessel should start with, or null for none.
+        /// </summary>
+        private Lookup FindLocationToRestore(string vesselId)
+        {
+            if (string.IsNullOrEmpty(vesselId))
+            {
+                return null;
+            }
+
+            // The same vessel is being refreshed in place: the current selection wins, even when
+            // it is empty, so a location the user has cleared does not come back.
+            if (_locationLookup != null && vesselId == _vesselId)
+            {
+                return _locationLookup.SelectedItem != null ? _locationLookup.SelectedItem.Entity : null;
+            }
+
+            Lookup location;
+            return _confirmedLocations.TryGetValue(vesselId, out location) ? location : null;
+        }
+
+        /// <summary>
         /// The parameter is expected to be the vessel id string. A non-null value of another type
-        /// reaches the lookup as a null vessel id. A null parameter leaves the current lookup in
-        /// place.
+        /// reaches the lookup as a null vessel id, and no location is restored for it. A null
+        /// parameter leaves the current lookup in place.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             if (parameter != null)
             {
                 var vesselId = parameter as string;
+                var previousLookup = _locationLookup;
+
+                // Read before the lookup is replaced, as it may come from the current selection.
+                var location = FindLocationToRestore(vesselId);
+                _vesselId = vesselId;
 
                 // The callback runs on every selection change and refreshes the command's
                 // CanExecute, so the Select button follows the lookup.
@@ -105,6 +159,19 @@
                         SelectCommand.RaiseCanExecuteChanged();
                     }
                 });
+
+                if (previousLookup != null)
+                {
+                    previousLookup.Cleanup();
+                }
+
+                if (location != null)
+                {
+                    LocationLookup.SelectedItem = new BaseScrollItem<Lookup> { Entity = location };
+                }
+
+                // Replacing the lookup is not a selection change, so the command is told here.
+                SelectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -120,6 +187,8 @@
                 _locationLookup = null;
             }
 
+            // The confirmed locations stay, as the next opening of the dialog starts from them.
+            _vesselId = null;
             _selectCommand = null;
 
             base.Cleanup();
